Zooming in or out step by step in the photo edit dialog has no end stops. A few zoom-outs from a small size take the zoom factor below zero, which is meaningless for a picture, and zooming in goes on forever. Stepping should stop at 10% on the way out and at 500% on the way in, in all five viewers, with steps between those limits unchanged.

ZoomPhotoViewers adds .1F to, or subtracts .1F from, the ZoomFactor of each of the five viewers and checks nothing. The comment in the zoom-out branch already admits it: from 0.25, two zoom-outs give about 0.05 and a third goes below zero. What a viewer does with a zero or negative factor is its own affair and would have to be checked, but no such value describes a usable view. The form is the one asking for it, so the form should know where to stop.

I want the limits to apply to the result of each step, so I take Math.Min of the raised factor and an upper limit, and Math.Max of the lowered factor and a lower one. The other obvious way is to skip the step whenever it would cross a limit. That would leave a viewer at 0.15 stuck there, never reaching 10%, and where it stopped would depend on where it started. Clamping always ends on the same value. I keep the calls inline for each viewer, in the manner of the present code, and give the step and the two limits names so the branches cannot drift apart.

For the bounds, 500% is the largest percentage the zoom list offers, so stepping ends at the same place as choosing from the list. The lower bound is 10%, which is below the list's smallest percentage, so someone starting from 25% can still step out a little. It also equals one step, so the factor stays clear of zero. The upper limit is a real difference for anyone who steps beyond 500% today, which is why it has to be asked for openly.

Take 0.25 and zoom out three times. The present lines give about 0.15, 0.05 and -0.05; the new ones give about 0.15, then 0.1, then 0.1 again. Zooming in from 4.95 gives about 5.05 now and 5.0 afterwards, while 1.0 still becomes 1.1. Repeated float subtraction may land a hair above or below 0.1, and the clamp absorbs that on the next step.

Each viewer is still stepped from its own factor, so viewers that differ keep their distance only until one of them meets a limit; after that they draw together. The summary promises a constant distance, so it has to be reworded, and the remark about the missing bound goes. The signature stays as it is, so the event handler that calls ZoomPhotoViewers(true) needs nothing, and RefreshActivePanels still runs even when a step changes nothing. A test should pin down that repeated zoom-outs from 0.25 settle at 0.1 in every viewer, that zoom-ins settle at 5.0, that one step back from either limit moves by 0.1 again, and that a step from 1.0 is unaffected.

@@ -413,9 +413,17 @@
 				}
 			}
 
-			/// <summary>
-			/// Steps each viewer's own zoom factor by 0.1, so viewers whose factors differ stay
-			/// apart by the same amount; 1.0 becomes 1.1 on zoom in.
+			// Step and limits used by ZoomPhotoViewers. The upper limit equals the largest
+			// percentage in the zoom list, 500%; the lower one is a single step, so the factor
+			// never reaches zero.
+			private const float ZoomStep = .1F;
+			private const float MinStepZoom = .1F;
+			private const float MaxStepZoom = 5.00F;
+
+			/// <summary>
+			/// Steps each viewer's own zoom factor by ZoomStep, stopping at MinStepZoom and
+			/// MaxStepZoom; 1.0 becomes 1.1 on zoom in. Viewers whose factors differ stay apart by
+			/// the same amount until one of them meets a limit.
 			/// </summary>
 			private void ZoomPhotoViewers(bool bZoomIn)
 			{
@@ -429,21 +437,20 @@
 
 					if (bZoomIn)
 					{
-						photoViewerAfter.ZoomFactor += .1F;
-						photoViewerBAAfter.ZoomFactor += .1F;
-						photoViewerBABefore.ZoomFactor += .1F;
-						photoViewerBefore.ZoomFactor += .1F;
-						photoViewerOriginal.ZoomFactor += .1F;
+						photoViewerAfter.ZoomFactor = Math.Min(photoViewerAfter.ZoomFactor + ZoomStep, MaxStepZoom);
+						photoViewerBAAfter.ZoomFactor = Math.Min(photoViewerBAAfter.ZoomFactor + ZoomStep, MaxStepZoom);
+						photoViewerBABefore.ZoomFactor = Math.Min(photoViewerBABefore.ZoomFactor + ZoomStep, MaxStepZoom);
+						photoViewerBefore.ZoomFactor = Math.Min(photoViewerBefore.ZoomFactor + ZoomStep, MaxStepZoom);
+						photoViewerOriginal.ZoomFactor = Math.Min(photoViewerOriginal.ZoomFactor + ZoomStep, MaxStepZoom);
 					}
 					else
 					{
-						// Nothing here bounds the factor: from 0.25, two zoom-outs give about 0.05
-						// and a third goes below zero.
-						photoViewerAfter.ZoomFactor -= .1F;
-						photoViewerBAAfter.ZoomFactor -= .1F;
-						photoViewerBABefore.ZoomFactor -= .1F;
-						photoViewerBefore.ZoomFactor -= .1F;
-						photoViewerOriginal.ZoomFactor -= .1F;
+						// From 0.25, the first zoom-out gives about 0.15 and the second stops at 0.1.
+						photoViewerAfter.ZoomFactor = Math.Max(photoViewerAfter.ZoomFactor - ZoomStep, MinStepZoom);
+						photoViewerBAAfter.ZoomFactor = Math.Max(photoViewerBAAfter.ZoomFactor - ZoomStep, MinStepZoom);
+						photoViewerBABefore.ZoomFactor = Math.Max(photoViewerBABefore.ZoomFactor - ZoomStep, MinStepZoom);
+						photoViewerBefore.ZoomFactor = Math.Max(photoViewerBefore.ZoomFactor - ZoomStep, MinStepZoom);
+						photoViewerOriginal.ZoomFactor = Math.Max(photoViewerOriginal.ZoomFactor - ZoomStep, MinStepZoom);
 					}
 					RefreshActivePanels();
 				}
